The input manager records when and where every finger or mouse press begins, but it uses that only to decide whether an ended touch was a tap. Scripts cannot ask how long a finger has been held, where it went down, or whether it is a long press, so each one would have to track this itself. The records are also never cleared, so a later release can be judged against a press that ended long ago. Scripts should be able to ask for a press's duration, its start point, and whether it is a long press. Long-press timing should be adjustable like the tap settings.

Today `UpdateInput` builds the frame's `InputData` list once per frame, and `AddInput` keeps two dictionaries keyed by finger id. On `TouchPhase.Began` it writes `beginTimes[id]` and `beginPositions[id]`. On `TouchPhase.Ended`, if a begin time exists, it sets `wasTap` when the press lasted at most `tapTime` seconds and ended within `tapDistance` pixels of where it began. Nothing else reads those dictionaries, nothing else can reach them, and nothing ever removes an entry.

That causes two problems. The first is the missing feature. A script that wants hold-to-aim, a context action on a held button, or any long-press gesture has nothing to call. The begin data exists, but it is private and only used for the tap check. Every caller reads `InputManager.inputData` and sees only the current phase and position, so each one would need its own per-id timer. That duplicates exactly what this class already tracks. The second problem is staleness. Since entries are never removed, an `Ended` that arrives for an id whose `Began` was never seen still passes the `ContainsKey` check and is compared against whatever press last used that id, possibly minutes ago.

I want to expose press tracking through a few static queries, in the same style as the `inputData` and `HoverData` properties. Each one calls `UpdateInput()` first, so the order in which scripts read does not matter. `GetPressDuration(id)` returns seconds held, or 0 if no press with that id was seen beginning. `GetPressStart(id)` returns where it went down, or `Vector3.zero`. `IsLongPress(id)` is true once the press has lasted `longPressTime` seconds without ever leaving `tapDistance` of its start. `longPressTime` becomes a public static float next to `tapTime` and `tapDistance`, with a default of 0.6. That is double the tap time, so a gesture is never both a quick tap and a long press.

The key design choice is "ever left the area" rather than "is currently inside the area". The existing tap check looks only at the end position. For a tap lasting 0.3 seconds that hardly matters, but a long press is held long enough that a finger can wander off and back. Someone who drags a finger around and returns near the start has not performed a long press. So I keep a third dictionary, `leftTapArea`. It is reset to false on `Began` and latched to true on any later event whose position is more than `tapDistance` from the begin position. I leave `wasTap` on its current end-position rule, because changing what counts as a tap is not what this asks for.

Cleanup needs care about timing. Callers read `inputData` during the frame in which a touch reports `Ended`. A script handling that release may reasonably ask how long the press lasted, so the records must survive that frame. If `AddInput` removed them immediately, `GetPressDuration` would return 0 exactly when it is most useful. Instead, `AddInput` puts the id on `finishedIds` when the phase is `Ended` or `Canceled`. At the top of the next `UpdateInput`, before any new events are added, those ids are forgotten through a small `ForgetPress` helper that removes the id from all three dictionaries. Because forgetting happens before new input is processed, a mouse released on one frame and pressed again on the next starts with a fresh record. `Canceled` is included so that touches the system takes away also release their records.

I considered computing durations from `Time.realtimeSinceStartup` on every query, as the tap check does now. That would give two scripts in the same frame slightly different answers, and a press queried on its `Began` frame would come out a few microseconds above 0, because the query reads the clock after the begin time was stamped. I would rather capture one `updateTime` per frame in `UpdateInput` and use it for the begin stamp, the tap check, and the duration queries. The tap decision then moves by at most the time one `UpdateInput` call takes, which is far below the resolution of `tapTime`. In return, every read in a frame agrees, and the duration on the `Began` frame is exactly 0.

For a worked example with `tapDistance` at 20 and `longPressTime` at 0.6, take a finger that goes down at (100,100) at 1.0 seconds and sits at (105,102) at 1.8 seconds. Under the present code, no script can learn anything except that the finger is `Stationary` or `Moved`, and `beginTimes` keeps 1.0 for that id indefinitely. Under the new code, `GetPressDuration` returns 0.8, `GetPressStart` returns (100,100), and `IsLongPress` is true, because the largest offset is about 5.4 pixels. If instead the finger reaches (130,100) at 1.2 seconds (30 pixels away) and comes back to (104,100) by 1.8, the duration is still 0.8 but `IsLongPress` is false, because `leftTapArea` latched on the 30-pixel event.

The staleness fix also changes one observable result. Suppose a press with id 0 ended long ago, and an `Ended` for id 0 now arrives without a seen `Began`, for example because no script read input on the frame it began. Today `beginTimes` still has the old entry, so the tap check runs against it, and the duration far exceeds `tapTime`, so the result is false. With the records cleared, `ContainsKey` fails and `wasTap` stays at its default, which is also not a tap. The result is the same. It is simply no longer an accident of old data.

The mouse shares id 0 with the first touch through `mouseId`, and the records are keyed by id, so the two share one slot. That is no worse than today: a new `Began` from either overwrites the slot, and the hover path never touches the records. `IsLongPress(mouseId)` while the mouse is only hovering returns false, since the record was forgotten the frame after release.

No existing caller has to change. `inputData` and `HoverData` keep their types and contents. The class summary gains a sentence about the press queries so the comment stays true. The new static fields follow the file's tab indentation and its trailing `///<` comments.

A test should pin down several things. A duration of 0 on the `Began` frame, and a positive, frame-consistent duration afterwards. The duration still readable on the `Ended` frame and 0 on the next. `IsLongPress` flipping at exactly `longPressTime` for a still finger, and staying false once the finger passes `tapDistance` even if it returns. `Canceled` clearing the records. And a second click on the frame right after a release starting a fresh duration rather than inheriting the old one.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Turns the device touches (or the mouse on PC) into InputData for this frame.
 /// The data is filled on the first read of each frame, so it does not matter which script reads it first.
+/// It also remembers when and where each press began, so scripts can ask how long a finger has been held.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
 	public const int mouseId = 0;	///< The mouse is the first finger.
 	public static float tapTime = 0.3f;	///< A touch that ends within this many seconds...
 	public static float tapDistance = 20.0f;	///< ...and this many pixels from where it began was a tap.
+	public static float longPressTime = 0.6f;	///< A touch held this long without ever leaving tapDistance of where it began is a long press.
 
 	static List<InputData> currentInputData = new List<InputData>(5);
 	static InputData hoverData = new InputData();
@@ -17,6 +19,9 @@
 
 	static Dictionary<int, float> beginTimes = new Dictionary<int, float>();
 	static Dictionary<int, Vector3> beginPositions = new Dictionary<int, Vector3>();
+	static Dictionary<int, bool> leftTapArea = new Dictionary<int, bool>();
+	static List<int> finishedIds = new List<int>(5);
+	static float updateTime = 0.0f;
 	static bool mouseWasDown = false;
 	static Vector3 lastMousePosition = Vector3.zero;
 
@@ -44,6 +49,49 @@
 		}
 	}
 
+	/// <summary>
+	/// How many seconds the finger (or mouse) with this id has been down, or 0 if its press was not seen beginning.
+	/// Still valid on the frame the press ends.
+	/// </summary>
+	public static float GetPressDuration(int id)
+	{
+		UpdateInput();
+		float beginTime;
+		if(!beginTimes.TryGetValue(id, out beginTime))
+		{
+			return 0.0f;
+		}
+		return updateTime - beginTime;
+	}
+
+	/// <summary>
+	/// Where the finger (or mouse) with this id went down, or Vector3.zero if its press was not seen beginning.
+	/// </summary>
+	public static Vector3 GetPressStart(int id)
+	{
+		UpdateInput();
+		Vector3 beginPosition;
+		if(!beginPositions.TryGetValue(id, out beginPosition))
+		{
+			return Vector3.zero;
+		}
+		return beginPosition;
+	}
+
+	/// <summary>
+	/// Whether the finger (or mouse) with this id has been held for longPressTime without ever leaving tapDistance of where it began.
+	/// </summary>
+	public static bool IsLongPress(int id)
+	{
+		UpdateInput();
+		bool left;
+		if(!leftTapArea.TryGetValue(id, out left) || left)
+		{
+			return false;
+		}
+		return GetPressDuration(id) >= longPressTime;
+	}
+
 	void Update()
 	{
 		UpdateInput();
@@ -56,6 +104,13 @@
 			return;
 		}
 		updatedFrame = Time.frameCount;
+		updateTime = Time.realtimeSinceStartup;
+
+		for(int i = 0; i < finishedIds.Count; i++)
+		{
+			ForgetPress(finishedIds[i]);
+		}
+		finishedIds.Clear();
 
 		currentInputData.Clear();
 		hoverData.valid = false;
@@ -112,14 +167,33 @@
 
 		if(phase == TouchPhase.Began)
 		{
-			beginTimes[id] = Time.realtimeSinceStartup;
+			beginTimes[id] = updateTime;
 			beginPositions[id] = position;
+			leftTapArea[id] = false;
 		}
-		else if(phase == TouchPhase.Ended && beginTimes.ContainsKey(id))
+		else if(beginPositions.ContainsKey(id) && (position - beginPositions[id]).magnitude > tapDistance)
 		{
-			data.wasTap = Time.realtimeSinceStartup - beginTimes[id] <= tapTime && (position - beginPositions[id]).magnitude <= tapDistance;
+			leftTapArea[id] = true;
+		}
+
+		if(phase == TouchPhase.Ended && beginTimes.ContainsKey(id))
+		{
+			data.wasTap = updateTime - beginTimes[id] <= tapTime && (position - beginPositions[id]).magnitude <= tapDistance;
+		}
+
+		if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			// Kept until the next frame so scripts can still ask about the press that just ended.
+			finishedIds.Add(id);
 		}
 
 		currentInputData.Add(data);
 	}
+
+	static void ForgetPress(int id)
+	{
+		beginTimes.Remove(id);
+		beginPositions.Remove(id);
+		leftTapArea.Remove(id);
+	}
 }
